The shared-content fixture always writes the same add flags, and its one withdrawn row is also its photo row. A reader that picked rows by media type instead of by flag could therefore go unnoticed. We want the shared-content count and the remove list checked for several combinations of flags, including everything shared and everything withdrawn, so that the flag is shown to decide both results.

The fixture ends by inserting p9 into tbl_contents as gone.jpg with type 2 and addflag 0, all as fixed literals. Nothing in those lines lets a test choose another flag, so p9 is always the withdrawn row. The missing-database test next to the end of the class only covers the case with no data at all, where the count is 0 and the remove list is empty. Between them, the flag is never shown to be the cause of anything: p9 is set apart by its type as well as by its flag, and a query on the wrong column could look right.

Take a concrete case. With p9 at type 2 and addflag 0, a remove list built from addflag = 0 yields p9, and one built from type = 2 yields p9 too. The present data cannot separate them. If I set the song m1 to 0 and leave the film v1 and the photo p9 at 1, the flag rule gives a count of 2 and a list of m1, while the type rule would still answer p9 and fail. With all three flags at 1, the count should be 3 and the list empty, which also catches a reader that always leaves the photo out.

I prefer a small helper that updates the three flags after Build over changing the inserted rows themselves. Other expectations probably rest on the fixture as it stands, and turning p9 into a shared row there would disturb them. Giving Build flag arguments would also work, but it would mix one test's concern into the setup of the whole library. SetAddFlags can go through Execute, which already takes a database name and several statements, and it leaves ids, types and paths alone so that the flag is the only thing that varies.

A theory fits better than one long test, because each combination then starts from a freshly built folder and a failure names its own flags. I want four cases: only the song withdrawn, only the film withdrawn, nothing withdrawn, and everything withdrawn. The last one expects a count of 0 with the databases present, which is a different path from the missing-folder test's 0. The fixture's own state, with only p9 withdrawn, needs no further case here.

Two details need care. I know of no promised order for the remove list, so I sort the ids before comparing; m1, p9, v1 is the sorted order when all three are withdrawn. The folder also has to go even when an assertion fails, so Clear belongs in a finally block, where it releases pooled connections before the delete. I assume that DMSSQLControl reads the flags afresh on each call instead of keeping them in its shared instance; that still has to be checked by running the cases together.

@@ -67,6 +67,18 @@
                 "INSERT INTO tbl_contents VALUES ('p9', 'gone.jpg', 2, 'C:\\Photo\\gone.jpg', 'C:\\Photo', 0)");
         }
 
+        /// <summary>
+        /// Overwrites the addflag of the three shared-content rows written by Build and leaves
+        /// their other columns alone.
+        /// </summary>
+        private static void SetAddFlags(int song, int film, int photo)
+        {
+            Execute("SSContents.db",
+                "UPDATE tbl_contents SET addflag = " + song + " WHERE id = 'm1'",
+                "UPDATE tbl_contents SET addflag = " + film + " WHERE id = 'v1'",
+                "UPDATE tbl_contents SET addflag = " + photo + " WHERE id = 'p9'");
+        }
+
         private static void Clear()
         {
             // Without releasing pooled connections, the open database files would block
@@ -131,5 +143,28 @@
             Assert.Equal(0, DMSSQLControl.Instance.ProcSSContentCount());
             Assert.Empty(DMSSQLControl.Instance.ProcGetRemoveContentList());
         }
+
+        // Build withdraws only p9, which is also its only photo. These cases move the flag to
+        // other rows, so that a selection by media type would not pass.
+        [Theory]
+        [InlineData(0, 1, 1, 2, new[] { "m1" })]
+        [InlineData(1, 0, 1, 2, new[] { "v1" })]
+        [InlineData(1, 1, 1, 3, new string[0])]
+        [InlineData(0, 0, 0, 0, new[] { "m1", "p9", "v1" })]
+        public void TheAddFlagDecidesWhatIsSharedAndWhatIsRemoved(int song, int film, int photo, int shared, string[] removed)
+        {
+            Build();
+            try
+            {
+                SetAddFlags(song, film, photo);
+                Assert.Equal(shared, DMSSQLControl.Instance.ProcSSContentCount());
+                // The order of the remove list is not part of this check.
+                Assert.Equal(removed, DMSSQLControl.Instance.ProcGetRemoveContentList().OrderBy(id => id).ToArray());
+            }
+            finally
+            {
+                Clear();
+            }
+        }
     }
 }
